The SmartFox data tests check the happy path and only one side of each fallback. Nothing shows that the init settings accept a dictionary without the extension entries. Nothing shows that a default stops applying once a key is present, or that an absent bool in an object reads false. For users, only a single login is exercised, so a mix-up between two users' variables would go unnoticed. Please extend the tests to cover these cases. A regression in how the helpers treat absent keys should then fail here rather than at a game table.

The file exercises three kinds of helpers. SFSInitData takes a key dictionary and refuses one without a zone. SFSArgs round-trips through its string form. The two accessor classes read typed values out of an SFSObject or an SFSUser, falling back when a key is absent. The tests are good at saying what comes back when everything is present. They say little about absent keys, which is the interesting half of the accessor contract and of the mandatory-key rule.

For SFSInitData, the only negative case is a dictionary with url, port and room, and the assertion is that the message contains "zone". The positive case passes all seven keys. So nothing pins down that the extension name and class name really are optional. The test name talks about mandatory keys, which implies some keys are not mandatory, but no case shows it. I want a second positive case with url, port, protocol, zone and room only. It should read the same tuple back: "127.0.0.1", 9933, "DominoFun", "Lobby". I keep the protocol entry in that dictionary. The missing-zone case leaves protocol out, but that only shows that zone is checked first or that protocol is optional. I do not want the new case to depend on which of those holds. The extension keys are a different matter. They are probably optional because a client that never calls an extension has nothing to put there.

For the object accessors, the present lines show two fallback facts. GetValueInt on the absent "score" gives int.MinValue, and with 7 passed it gives 7. What they never show is the other direction: a default passed for a present key must not win. Today a GetValueInt that always returned the default whenever one was given would pass every assertion. With "turn" stored as 3, GetValueInt(data, "turn", 7) must give 3, not 7. That one line closes that hole. Next to it, GetValueBool is only checked for the present "ready" key. For the user side, the file already expects an unset "vip" to read false. I add the matching object-side check on an absent "dealt" key and expect false, which is probably the same fallback.

For the user accessors, the existing block checks UserId, a string, an int with an explicit -5 default, and an unset bool. It never reads an absent int without a default, so I add GetValueInt(me, "points") and expect int.MinValue. That is the same convention the object accessor shows earlier in the same test, and the user accessor very likely shares it. A mismatch between the two readers would be worth catching. I also read "id" through GetValueInt with -5 passed and expect 18. That is the user-side counterpart of the present-key check: the stored 18 must win over the default. The comment above these lines currently says points and vip fall back to -5 and false. I extend it so it also mentions int.MinValue and the present-key case.

The bigger gap is that only one client ever logs in. An accessor that read from the wrong user variables collection would pass as long as there is a single user, for example one that cached the last user seen or read through a shared client. Those are exactly the cases a game with four seats hits. So I want a separate test that logs in two clients against the same stand-in server, with the same zone and room. The first gets id 18 and country ES. The second gets id 25, country AR and points 40. Each SFSUser must answer with its own id and country. The second user's points must read 40 even with -5 passed. The first user, who never set points, must still get -5. With one login, reading points as -5 says nothing about isolation. With two logins where only one carries the variable, a leak shows up directly.

I considered folding the second login into the existing accessor test instead of adding a test. That test already mixes the object accessors with the server round trip, though, and another client in the middle of it would blur which half failed. A separate fact also gets its own try and finally around Start and Stop. The header comment explains why that matters: a failed assertion must not leave port 9950 bound. Both server tests use that port, and that is safe only because the class sits in the "Engine" collection, whose tests do not run in parallel with each other. That attribute stays as it is.

Some edge cases need thought. LogIn is called twice on one stand-in. The user names "18" and "25" differ, so a stand-in that refuses duplicate names is not a problem. Comparing tuples for id and country keeps each user's pair together in the failure output, in the same style as the first init data assertion. The boxed-object path is not involved here, because UserId and the typed getters already return int and string.

The header comment at the top of the file describes "the last test" as the one that starts the server. With two server tests that becomes false, so I reword it to cover both. I also add that the file now checks which keys are optional and where each fallback stops applying.

No existing assertion is loosened or removed, and no default or message text in the helpers is touched. This is purely more cases. The pairs to keep in mind are these. GetValueInt(data, "turn", 7) gives 3 where a broken reader might give 7. GetValueInt(me, "points") gives int.MinValue. GetValueInt(two, "points", -5) gives 40 while GetValueInt(one, "points", -5) gives -5.

@@ -1,9 +1,10 @@
 /*
  * Checks the SmartFox data helpers: SFSInitData built from a key dictionary, SFSArgs round-tripped
  * through its string form, and the AccesorSFSObject and AccesorSFSUser readers with their fallback
- * values. The last test starts a local SmartFox server on port 9950 and logs a client in, so that
- * an SFSUser with real user variables exists. It stops the server in a finally block so a failed
- * assertion does not leave the port bound for later tests.
+ * values, including which keys are optional and where each fallback stops applying. The last two
+ * tests start a local SmartFox server on port 9950 and log clients in, so that SFSUsers with real
+ * user variables exist. Each stops the server in a finally block so a failed assertion does not
+ * leave the port bound for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         var ex = Assert.Throws<ArgumentNullException>(() => new SFSInitData(new Dictionary<object, object>
             { { SFSInitDataSetKey.url, "127.0.0.1" }, { SFSInitDataSetKey.port, 9933 }, { SFSInitDataSetKey.room, "Lobby" } }));
         Assert.Contains("zone", ex.Message);
+
+        // The extension entries are optional: a dictionary without them is accepted and reads the
+        // connection settings back unchanged.
+        var minimal = new SFSInitData(new Dictionary<object, object>
+        {
+            { SFSInitDataSetKey.url, "127.0.0.1" },
+            { SFSInitDataSetKey.port, 9933 },
+            { SFSInitDataSetKey.protocol, SFSProtocol.direct },
+            { SFSInitDataSetKey.zone, "DominoFun" },
+            { SFSInitDataSetKey.room, "Lobby" }
+        });
+        Assert.Equal(("127.0.0.1", 9933, "DominoFun", "Lobby"), (minimal.Get<string>(SFSInitDataSetKey.url), minimal.Get<int>(SFSInitDataSetKey.port),
+            minimal.Get<string>(SFSInitDataSetKey.zone), minimal.Get<string>(SFSInitDataSetKey.room)));
     }
 
     [Fact]
@@ -71,8 +85,12 @@
         // with 7.
         Assert.Equal(int.MinValue, AccesorSFSObject.GetValueInt(data, "score"));
         Assert.Equal(7, AccesorSFSObject.GetValueInt(data, "score", 7));
+        // A default only applies to an absent key: a present key still yields its stored value.
+        Assert.Equal(3, AccesorSFSObject.GetValueInt(data, "turn", 7));
         Assert.Equal("Ana", AccesorSFSObject.GetValueString(data, "name"));
         Assert.True(AccesorSFSObject.GetValueBool(data, "ready"));
+        // An absent bool key yields false.
+        Assert.False(AccesorSFSObject.GetValueBool(data, "dealt"));
         Assert.Equal(new[] { 6, 6 }, AccesorSFSObject.GetValueIntArray(data, "hand"));
         // An absent array key yields null, not an empty array.
         Assert.Null(AccesorSFSObject.GetValueIntArray(data, "board"));
@@ -81,14 +99,37 @@
         try
         {
             // The client logs in with the variables id 18 and country ES. UserId reads 18 back,
-            // while points and vip were never set and fall back to -5 and false.
+            // while points and vip were never set and fall back to -5 and false. Without a default,
+            // points yields int.MinValue, and a default passed for the present id does not win.
             var client = server.LogIn("DominoFun", "18", "Lobby", new Dictionary<string, object> { { "id", 18 }, { "country", "ES" } });
             var me = (SFSUser)client.MySelf;
             Assert.Equal(18, AccesorSFSUser.UserId(me));
             Assert.Equal("ES", AccesorSFSUser.GetValueString(me, "country"));
             Assert.Equal(-5, AccesorSFSUser.GetValueInt(me, "points", -5));
+            Assert.Equal(int.MinValue, AccesorSFSUser.GetValueInt(me, "points"));
+            Assert.Equal(18, AccesorSFSUser.GetValueInt(me, "id", -5));
             Assert.False(AccesorSFSUser.GetValueBool(me, "vip"));
         }
         finally { server.Stop(); }
     }
+
+    [Fact]
+    public void UserAccessorsReadEachClientsOwnVariables()
+    {
+        SmartFoxServerStandIn server = SmartFoxServerStandIn.Start(9950, "DominoFun");
+        try
+        {
+            // Two clients in the same room carry different ids and countries. Each SFSUser must answer
+            // with its own values, and points, set only by the second, still falls back for the first.
+            var first = server.LogIn("DominoFun", "18", "Lobby", new Dictionary<string, object> { { "id", 18 }, { "country", "ES" } });
+            var second = server.LogIn("DominoFun", "25", "Lobby", new Dictionary<string, object> { { "id", 25 }, { "country", "AR" }, { "points", 40 } });
+            var one = (SFSUser)first.MySelf;
+            var two = (SFSUser)second.MySelf;
+            Assert.Equal((18, "ES"), (AccesorSFSUser.UserId(one), AccesorSFSUser.GetValueString(one, "country")));
+            Assert.Equal((25, "AR"), (AccesorSFSUser.UserId(two), AccesorSFSUser.GetValueString(two, "country")));
+            Assert.Equal(40, AccesorSFSUser.GetValueInt(two, "points", -5));
+            Assert.Equal(-5, AccesorSFSUser.GetValueInt(one, "points", -5));
+        }
+        finally { server.Stop(); }
+    }
 }
